Tapping an event in the search list produces two different versions of it. App.ActiveEvent becomes the offline copy from the offline events file, but the details page is opened with the tapped list item. What the details page shows can therefore disagree with what the register flow later uses.

Tapping is also fragile:
- two offline records sharing an EventId throw;
- an unreadable offline file fails the tap;
- a non-event item fails the tap;
- a quick second tap pushes a second details page.

The page should open exactly one details page for the resolved event and make that same event active. It should fall back to the tapped item whenever no usable offline copy exists.

Today the tap handler sets App.ActiveEvent to the tapped item and reads "offlineevents.json". If the file holds a record with the same EventId, it replaces App.ActiveEvent with that record. It then clears the list selection and pushes a SingleEventDetailsPage built from e.Item. The existing comment already admits that only App.ActiveEvent holds the replacement. So the page the user looks at is built from the list object, while the "OpenRegisterEvent" handler in PreparePage builds RegisterEventControl from App.ActiveEvent. Whenever an offline copy exists, those are two different objects with possibly different contents.

An example makes this concrete. Say the tapped event has EventId 42 and the offline file holds one record with EventId 42.
- Under the present lines, App.ActiveEvent is that offline record, but the details page receives the list item.
- Under the new lines, one resolved value feeds both, so App.ActiveEvent and the details page are the same offline record.

If the file is empty, or has no record with EventId 42, both old and new code use the tapped item.

The lookup uses SingleOrDefault, which throws InvalidOperationException as soon as two offline records share an EventId. The comment above it says so. Because the handler is async void, that exception escapes onto the UI synchronization context and most likely takes the app down instead of just failing the tap.

For the same file holding two records with EventId 42, the present code throws from the tap. The new code picks the first of them and opens its details. I choose FirstOrDefault rather than LastOrDefault because nothing in the file order tells me which duplicate is newer. First is the least surprising reading of "the matching copy".

A failure in FileDataService.ReadFromFile or JsonHelper.Deserialize escapes the handler the same way. A tap should never fail just because the offline cache is unreadable. The tapped item is a perfectly good event to show, so the resolution falls back to it in that case.

I move the whole resolution into a private ResolveOfflineEventAsync method that takes the tapped event and returns the event to use. Every non-matching path returns the tapped event: an empty string, a null or empty list, no match, or an exception. The lambda also skips null entries, since a list deserialized from JSON can contain them.

The catch keeps the file's existing style, a catch of Exception with an unused variable, as OnAppearing already does. The method needs Task, so System.Threading.Tasks becomes a new using. I considered keeping the nested ifs inline in the handler. Early returns in a separate method read more clearly once the fallback has to happen in four places, and they keep the handler focused on navigation.

The handler then sets App.ActiveEvent to the resolved event and pushes the details page with that same object. That closes the mismatch at its source rather than papering over it on the details side. I do not touch SingleEventDetailsPage. It still takes an Event, and the offline record is that same type. The message subscriptions in PreparePage also stay where they are, in the constructor. "OpenRegisterEvent" most likely arrives while the details page is on top, which means after this page's OnDisappearing. Moving the subscriptions into the appearing and disappearing pair would therefore break the register flow.

Two more fragilities sit in the same handler. First, e.Item as Event can be null, and the current code would then dereference App.ActiveEvent.EventId. Second, the file read is awaited before PushAsync, so a second tap during that window runs the whole handler again and stacks a second details page.

I add a _isOpeningEvent field. The handler returns early when the item is not an Event or when a tap is already being handled, and a finally block resets the flag. That way a failing PushAsync cannot leave the list permanently dead. The flag spans the push as well as the read, so the guard covers the whole navigation.

Clearing SelectedItem moves to the top of the handler so the row is deselected on the early-return paths too. Otherwise an ignored tap would leave a highlighted row, which the existing comment says must not happen.

Some comments have to follow the new behaviour:
- The file header said the tap swaps App.ActiveEvent; it now describes opening the details page for the resolved event and setting App.ActiveEvent to that same event.
- The comments inside the old handler go away with the lines they described.
- The comment in the "OpenRegisterEvent" handler said the last tapped event is used. With taps ignored while one is in flight, it now refers to the event last opened in the details page, the offline copy when one exists.

Nothing about construction changes. Both ways the page is created elsewhere, pushed from the main view model and added as a tab inside a navigation page, still use the parameterless constructor. The constructor still clears App.ActiveEvent, sets the binding context and calls PreparePage, and OnAppearing is untouched.

A test should pin down five cases:
- With an offline record matching EventId, the pushed details page and App.ActiveEvent are the same object, namely the offline record.
- With two matching records, no exception is thrown and the first one is chosen.
- With an empty or unreadable file, the tapped item is used for both.
- A tap whose item is not an Event pushes nothing and leaves App.ActiveEvent as it was.
- Two taps fired before the first read completes push exactly one details page.

@@ -1,12 +1,14 @@
 /*
- * Lists events and, on tap, opens a details page, first swapping App.ActiveEvent for the matching
- * copy in the offline events file when one exists. The constructor clears App.ActiveEvent, binds a
+ * Lists events and, on tap, opens a details page for the matching copy in the offline events file
+ * when one exists, or for the tapped event otherwise, and sets App.ActiveEvent to that same
+ * event. The constructor clears App.ActiveEvent, binds a
  * view model built from the page's navigation, then subscribes to messages that open modal pages
  * or reload events. OnAppearing clears App.ActiveEvent again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using RALVONO.Mobile.Controls.XamlControls;
 using RALVONO.Mobile.Helpers;
 using RALVONO.Mobile.Models.AppModels;
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchEventsPage : BaseContentPage
     {
+        // Set while a tap is being handled, so a second tap cannot push another details page.
+        private bool _isOpeningEvent;
+
         public SearchEventsPage()
         {
             InitializeComponent();
@@ -45,29 +50,55 @@
        
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            App.ActiveEvent = e.Item as Models.DbModels.Event;
-            // we get the local event instead
-            var dataEvents = await FileDataService.ReadFromFile("offlineevents.json");
-
-            if (!string.IsNullOrEmpty(dataEvents))
-            {
-                var offlineEvents = JsonHelper.Deserialize<List<Models.DbModels.Event>>(dataEvents);
-                if (offlineEvents != null && offlineEvents.Any())
-                {
-                    // SingleOrDefault throws if two offline events share the EventId; with no
-                    // match, the tapped item stays active.
-                    var newRecord = offlineEvents.SingleOrDefault(r => r.EventId == App.ActiveEvent.EventId);
-                    if (newRecord != null)
-                    {
-                        App.ActiveEvent = newRecord;
-                    }
-                }
-            }
             ((ListView)sender).SelectedItem = null; //this makes sure selected row doesnt stay selected
 
-            // The details page gets the tapped item, not the offline copy; only App.ActiveEvent
-            // holds the replacement.
-            await Navigation.PushAsync(new SingleEventDetailsPage(e.Item as Models.DbModels.Event));
+            var tappedEvent = e.Item as Models.DbModels.Event;
+            if (tappedEvent == null || _isOpeningEvent)
+            {
+                return;
+            }
+
+            _isOpeningEvent = true;
+            try
+            {
+                // The details page and App.ActiveEvent get the same event: the offline copy when
+                // one exists, otherwise the tapped item.
+                var activeEvent = await ResolveOfflineEventAsync(tappedEvent);
+                App.ActiveEvent = activeEvent;
+                await Navigation.PushAsync(new SingleEventDetailsPage(activeEvent));
+            }
+            finally
+            {
+                _isOpeningEvent = false;
+            }
+        }
+
+        private async Task<Models.DbModels.Event> ResolveOfflineEventAsync(Models.DbModels.Event tappedEvent)
+        {
+            try
+            {
+                var dataEvents = await FileDataService.ReadFromFile("offlineevents.json");
+                if (string.IsNullOrEmpty(dataEvents))
+                {
+                    return tappedEvent;
+                }
+
+                var offlineEvents = JsonHelper.Deserialize<List<Models.DbModels.Event>>(dataEvents);
+                if (offlineEvents == null || !offlineEvents.Any())
+                {
+                    return tappedEvent;
+                }
+
+                // The first offline record with the same EventId wins, so duplicates in the offline
+                // file no longer fail the tap; with no match, the tapped item is kept.
+                var offlineRecord = offlineEvents.FirstOrDefault(r => r != null && r.EventId == tappedEvent.EventId);
+                return offlineRecord ?? tappedEvent;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable offline file falls back to the tapped item instead of failing the tap.
+                return tappedEvent;
+            }
         }
 
         public void PreparePage()
@@ -75,8 +106,8 @@
             var model = BindingContext as SearchEventsViewModel;
             MessagingCenter.Subscribe<Messages>(this, "OpenRegisterEvent", async (message) =>
             {
-                // App.ActiveEvent is read when the message arrives, so the last tapped event is
-                // used.
+                // App.ActiveEvent is read when the message arrives, so the event last opened in the
+                // details page, the offline copy when one exists, is used.
                 await Navigation.PushModalAsync(App.CreatePage(new RegisterEventControl(App.ActiveEvent.Name, true, App.ActiveEvent)));
             });
             MessagingCenter.Subscribe<Messages>(this, "OpenInvitationEvent", async (message) =>
